When time printing is on, multi-line text such as a stack trace repeats the time and thread prefix on every line, which makes it hard to read and to tell where an entry starts. Let users opt into one prefix per entry, with later lines still aligned and the default output unchanged.

IndentText splits the text into arrText and puts strIndent in front of every element, each with its own line ending. With printTime on, strIndent carries the timestamp and thread as well as the indentation, so one call that logs ten lines produces ten identical prefixes. These say nothing new after the first line, and they make a single ten-line entry look like ten separate ones. The loop has no notion of a first line, so a caller cannot avoid this.

I want an opt-in property, PrefixFirstLineOnly, which is false by default. Another constructor parameter would also work, but a settable property leaves the constructor signature alone and lets existing callers keep their output. For continuation lines I replace strIndent with the same number of spaces instead of an empty string. That keeps the text in one column and preserves the indentation level, because the padding covers everything strIndent contains. It also keeps the formatted string at the same length, so a character count taken from it does not depend on the setting.

Take the text "a\nb" with strIndent equal to "2024-01-02 03:04:05.678 [7] ", which is 28 characters. The present loop puts that prefix before both a and b. With the option on, a keeps the prefix and b follows 28 spaces; with it off, strContinuation is strIndent itself and both lines come out as they do now. A single-line text never reaches the continuation prefix, so it is the same in both modes.

WriteDivider needs some care: its text begins with a newline, so the first of its three lines is empty. With the option on, the prefix lands on that empty line and the dashes are only padded, which makes the comment there false unless it mentions the setting. I read the property once per call, before the loop, so changing it from another thread cannot mix the two styles within one entry. A test should pin down both modes for a two-line text, an indented text and a text ending in a newline, and check that the lengths match when the prefixes do.

@@ -51,6 +51,13 @@
         public string FileName { get; }
 
         /// <summary>
+        /// Gets or sets whether only the first line of a multi-line text gets the time and thread
+        /// prefix. The following lines are then padded with spaces to stay aligned. The default is
+        /// <c>false</c>: every line gets the prefix.
+        /// </summary>
+        public bool PrefixFirstLineOnly { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogFile"/> class.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -106,7 +113,7 @@
             {
                 // IndentText splits on the newlines, so this writes three lines: an empty one, the
                 // dashes and another empty one. Each gets its own time prefix when printTime is
-                // on.
+                // on, unless PrefixFirstLineOnly leaves it to the first, empty line.
                 this.WriteLine(Environment.NewLine + "----------------------------------------------------------------" +
                                Environment.NewLine, 0);
             }
@@ -185,12 +192,16 @@
 
             // Add indentation to multiple line text.
             var strReturn = string.Empty;
-            // Every segment gets the same prefix and its own line ending. "a\r\nb" becomes two
-            // prefixed lines, and text that ends with a newline produces one more prefixed empty
-            // line.
+            // Every segment gets a prefix and its own line ending. "a\r\nb" becomes two prefixed
+            // lines, and text that ends with a newline produces one more prefixed empty line.
+            // With PrefixFirstLineOnly, the lines after the first get spaces of the same width
+            // instead of the time and thread.
+            var strContinuation = PrefixFirstLineOnly ? new string(' ', strIndent.Length) : strIndent;
+            var strPrefix = strIndent;
             foreach (var newValue in arrText)
             {
-                strReturn = strReturn + strIndent + newValue + Environment.NewLine;
+                strReturn = strReturn + strPrefix + newValue + Environment.NewLine;
+                strPrefix = strContinuation;
             }
             return strReturn;
         }
